The content filter can only output the items that its rule accepts. To get the opposite set, such as everything whose value is not the one asked for, a user has to build a second, opposite rule, and not every rule has an easy opposite. Let users choose from the component's context menu to exclude the matches instead. The choice should show on the component, survive saving and support undo. Items that have no value to test should stay out of the result either way, with today's warnings. Existing definitions must keep their current results.

The loop in SolveInstance finds one value for each item and adds the item to the list when the predicate returns true for that value. Nothing records a rejection: an item the rule turns down simply does not reach the list. The information needed for the opposite set therefore exists for a moment during the solve and is then lost. The user's only way to get it is to write a rule that says the reverse, which is easy for a simple comparison and awkward for anything compound.

The obstacle is the shape of the loop more than the missing option. The predicate is called in three places: once for a value found on the item in attribute mode, once for user text that parses as a double, and once for user text that stays a string. Each has its own copy of the test and the add. Turning the answer around in all three would work, but it leaves three conditions that have to agree for ever, and forgetting one would give a filter that inverts numbers and not words.

So I separate two questions that the loop mixes today: which value does this item offer, and does the rule's answer mean that the item is kept. The first goes into a private method, TryGetTestValue, which returns false when there is nothing to test. The second becomes a single comparison in the loop, predicate.Value(goo) != ExcludeMatches. With the option off, that is true exactly when the rule accepts; with it on, exactly when the rule rejects.

The case that needs a real decision is an item with no value. An undefined attribute, an undefined user text key, a null attribute value, an empty text entry and content that is not GH_ModelComponentContent in user text mode all leave the item out at present. One could argue that such items do not match and so belong in the excluded-matches result. I keep them out, because the rule never judges them. Otherwise a mistyped key would send the whole input through, looking like a successful filter.

That choice also means the two modes are not strict complements of the input list. They are complements of the items that have a testable value. The property comment and the tooltip should not promise more than that, and the header comment says "tested items" for the same reason. Null entries in the list are skipped before any value is looked up, so they appear in neither result.

Take user text first, with a rule that accepts numbers above 10. An entry of "12.5", assuming formatting leaves the text alone and the culture uses a decimal point, becomes a GH_Number holding 12.5. The rule accepts it, and the present loop adds the item. An entry of "8" becomes 8, the rule rejects it, and the item disappears. With the new loop and the option off, both outcomes are the same. With the option on, the "12.5" item is left out and the "8" item is output.

Now take a component with no entry under the key at all. The present code adds the warning that the user text is not defined on that item and moves on without adding it. The new code takes the same path inside TryGetTestValue: it adds the warning, returns false, and the loop continues before the predicate is called. The option makes no difference here, and the wording of the warning is the same in both modes.

The conversion steps have to move without drifting. In attribute mode the found value still goes through GH_Convert.ToGoo. In user text mode the raw text is still trimmed before TextFields.TryFormat, the untrimmed text is still the fallback when formatting fails, and double.TryParse still chooses between a GH_Number and a GH_String. Both types can travel through one IGH_Goo out parameter, since the attribute branch already hands the predicate whatever goo the conversion gives it.

Another route is a second output carrying the rejected items. It is attractive because both sets are available at once, but it changes the component's parameter layout, and components already placed in saved documents hold the layout they were saved with. I would have to check how those are brought up to date. A menu option leaves inputs and outputs alone, and it sits naturally beside the two Source items that already change how this filter behaves from the same menu.

The setting has to be kept somewhere. A plain field would be lost on save and would not take part in undo. The component's value table, reached through GetValue and SetValue, is Grasshopper's own store for small settings like this and is written with the object. Reading with a default of false means a definition saved before the option exists, which has no such entry, opens in today's behaviour. The stored data gains an entry only once someone uses the option.

For the menu handler I follow the order of the existing ones: record the undo event, change the setting, then expire the solution. Recording first matters, because undo has to capture the old value. The Source handlers return early when their mode is already active; this item is a toggle, so every click is a real change and there is nothing to return early from. It reuses the "Filter Mode Changed" undo name, which describes it well enough.

A filter that quietly does the opposite of its neighbour is a trap on a crowded canvas, so the state has to be visible. The component message already reads "Attributes" or "User Text", and with the option on it gains " (Exclude)" after either. The output's description also says that it carries the content that matched, which would become false, so BeforeSolveInstance sets it from the option. With the option off it carries the current wording.

One thing I leave as it is: the empty catch around the whole solve. If the rule throws for one item, the output is still not set, in either mode. The new method runs inside the same try block, so an exception during the lookup ends the solve just as it does today. Changing that would alter what existing definitions do on failure, which is a separate question from choosing which side of the rule to output.

Tests should pin down both settings over one mixed list: an accepted item, a rejected one, one with an undefined key, one with empty text and a null entry. Off should give only the accepted item and on only the rejected one, with the same single warning each time. That list is worth running in attribute mode too, with a null value in place of the empty text. A save and reload, an undo after the toggle, and a document without the stored entry cover the persistence.

@@ -1,8 +1,9 @@
 /*
  * Filters a list of model content by testing one value per item against a rule, and outputs the
- * items that match. The Key input's Source setting picks the value: either a value looked up on
- * the item by the key's text, or the item's user text entry under that key. The context-menu
- * handlers switch that Source, record an undo step and re-solve. BeforeSolveInstance runs before
+ * items that match, or the tested items that do not match when matches are excluded. The Key
+ * input's Source setting picks the value: either a value looked up on the item by the key's text,
+ * or the item's user text entry under that key. The context-menu handlers switch that Source or
+ * the exclusion, record an undo step and re-solve. BeforeSolveInstance runs before
  * each solve and links the key parameter to the Content input.
  */
 using System;
@@ -80,6 +81,16 @@
         protected override ParamDefinition[] Outputs => outputs;
 
         /// <summary>
+        /// When true, the tested items that the rule rejects are output instead of the ones it
+        /// accepts. Kept in the value table, so it is saved with the component and covered by undo.
+        /// </summary>
+        private bool ExcludeMatches
+        {
+            get => GetValue("ExcludeMatches", false);
+            set => SetValue("ExcludeMatches", value);
+        }
+
+        /// <summary>
         /// The cast on input 1 guards every use of the key; if that slot holds another parameter
         /// type, no link is made and no message is shown.
         /// </summary>
@@ -91,6 +102,11 @@
                 // component message is set to show the current mode.
                 key.ContentParam = Params.Input[0];
                 Message = key.Source == Param_ModelAttributeKey.AttributeSource.Attribute ? "Attributes" : "User Text";
+                if (ExcludeMatches)
+                    Message += " (Exclude)";
+
+                // The output description follows the setting, so that it stays true in both modes.
+                Params.Output[0].Description = ExcludeMatches ? "The content that did not match the filtering criteria" : "The content that matched the filtering criteria";
             }
 
             base.BeforeSolveInstance();
@@ -135,68 +151,13 @@
                             if (item is null)
                                 continue;
 
-                            if (key.Source == Param_ModelAttributeKey.AttributeSource.Attribute)
-                            {
-                                // A failed lookup adds a warning for that item and excludes it. A
-                                // lookup that succeeds but yields null excludes the item without a
-                                // warning.
-                                if (!ReflectionExtensions.TryGetValueFromProperty(text.Value, item, out object value))
-                                {
-                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("'{0}' attribute is not defined on '{1}'", text.Value, item));
-                                }
-                                else if (value != null)
-                                {
-                                    // The found value is converted to Grasshopper goo so that the
-                                    // rule sees the same wrapped types as values from any other
-                                    // source.
-                                    var goo = GH_Convert.ToGoo(value);
-                                    if (predicate.Value(goo))
-                                    {
-                                        list.Add(item);
-                                    }
-                                }
-                            }
-                            else if (key.Source == Param_ModelAttributeKey.AttributeSource.UserText)
-                            {
-                                // In user text mode, only GH_ModelComponentContent items are
-                                // tested; other content types are excluded without a warning.
-                                if (item is GH_ModelComponentContent component)
-                                {
-                                    if (!component.UserText.TryGetValue(text.Value, out string raw))
-                                    {
-                                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("'{0}' user text is not defined on '{1}'", text.Value, item));
-                                    }
-                                    else if (!string.IsNullOrEmpty(raw))
-                                    {
-                                        // The trimmed text is first formatted against the active
-                                        // Rhino document. If formatting fails, the original
-                                        // untrimmed text is used instead.
-                                        if (!TextFields.TryFormat(raw.Trim(), Grasshopper.Instances.ActiveRhinoDoc, out string value))
-                                            value = raw;
-
-                                        // Text that parses as a double becomes a GH_Number, so
-                                        // numeric rules apply: "12.5" is tested as the number
-                                        // 12.5, and "abc" is tested as a string. The parse uses
-                                        // the current culture's number format.
-                                        if (double.TryParse(value, out double d))
-                                        {
-                                            var goo = new GH_Number(d);
-                                            if (predicate.Value(goo))
-                                            {
-                                                list.Add(item);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            var goo = new GH_String(value);
-                                            if (predicate.Value(goo))
-                                            {
-                                                list.Add(item);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            // An item without a value is left out in both modes, because the rule
+                            // gives no answer for it.
+                            if (!TryGetTestValue(key, text.Value, item, out IGH_Goo goo))
+                                continue;
+
+                            if (predicate.Value(goo) != ExcludeMatches)
+                                list.Add(item);
                         }
                     }
 
@@ -210,8 +171,63 @@
         }
 
         /// <summary>
-        /// Adds two checked items after the base menu; the item matching the key's current Source
-        /// is shown checked.
+        /// Finds the value that the rule tests for one item. Returns false if there is none; only
+        /// an undefined attribute or user text key adds a warning.
+        /// </summary>
+        private bool TryGetTestValue(Param_ModelAttributeKey key, string name, GH_ModelContent item, out IGH_Goo goo)
+        {
+            goo = null;
+
+            if (key.Source == Param_ModelAttributeKey.AttributeSource.Attribute)
+            {
+                if (!ReflectionExtensions.TryGetValueFromProperty(name, item, out object value))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("'{0}' attribute is not defined on '{1}'", name, item));
+                    return false;
+                }
+
+                if (value is null)
+                    return false;
+
+                // Converted to Grasshopper goo so that the rule sees the same wrapped types as
+                // values from any other source.
+                goo = GH_Convert.ToGoo(value);
+                return true;
+            }
+
+            // In user text mode, only GH_ModelComponentContent items have a value to test.
+            if (key.Source == Param_ModelAttributeKey.AttributeSource.UserText && item is GH_ModelComponentContent component)
+            {
+                if (!component.UserText.TryGetValue(name, out string raw))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("'{0}' user text is not defined on '{1}'", name, item));
+                    return false;
+                }
+
+                if (string.IsNullOrEmpty(raw))
+                    return false;
+
+                // The trimmed text is first formatted against the active Rhino document. If
+                // formatting fails, the original untrimmed text is used instead.
+                if (!TextFields.TryFormat(raw.Trim(), Grasshopper.Instances.ActiveRhinoDoc, out string formatted))
+                    formatted = raw;
+
+                // Text that parses as a double in the current culture becomes a GH_Number, so
+                // numeric rules apply: "12.5" is tested as a number, and "abc" as a string.
+                if (double.TryParse(formatted, out double d))
+                    goo = new GH_Number(d);
+                else
+                    goo = new GH_String(formatted);
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds three items after the base menu: two for the key's Source, of which the current one
+        /// is shown checked, and one that is checked while matches are excluded.
         /// </summary>
         public override void AppendAdditionalMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
@@ -222,6 +238,8 @@
                 Menu_AppendSeparator(menu);
                 Menu_AppendItem(menu, "Use Attributes", new EventHandler(PropertySourceClick), null, true, key.Source == Param_ModelAttributeKey.AttributeSource.Attribute).ToolTipText = "Filter content by type attribute value";
                 Menu_AppendItem(menu, "Use User Text", new EventHandler(UserTextSourceClick), null, true, key.Source == Param_ModelAttributeKey.AttributeSource.UserText).ToolTipText = "Filter content by user text key";
+                Menu_AppendSeparator(menu);
+                Menu_AppendItem(menu, "Exclude Matches", new EventHandler(ExcludeMatchesClick), null, true, ExcludeMatches).ToolTipText = "Output the tested content that does not match the rule";
             }
         }
 
@@ -262,5 +280,16 @@
                 ExpireSolution(true);
             }
         }
+
+        /// <summary>
+        /// Toggles between keeping and excluding the items that the rule accepts. Undo is recorded
+        /// before the change, as in the Source handlers.
+        /// </summary>
+        private void ExcludeMatchesClick(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Filter Mode Changed");
+            ExcludeMatches = !ExcludeMatches;
+            ExpireSolution(true);
+        }
     }
 }
